A document model can say whether the current user may submit a new version, but only as yes or no. When the answer is no, a caller cannot tell a missing right from a locked document or a locked version, and would have to repeat the rule to find out. Please let callers learn which conditions stand in the way, including when several hold at once, so that the user can be told something useful. The existing yes/no answer must stay the same in every case, and the data exchanged with the server must not change.

CanSubmit folds three separate questions into one boolean: whether the permissions set holds submit_new_version, whether locked is false, and whether version_locked is anything but true. Each question has its own meaning for the person at the screen, yet the expression throws that away as soon as it returns. A false from this property says only that at least one of the three went wrong.

That matters because the remedies differ. Someone without the permission has to ask for rights, while someone facing a lock probably has to wait or find whoever holds it. I know that ManagedFileServerData exposes a getter that returns Document != null && Document.CanSubmit, so the single bit travels onward in that form and the cause is already gone by then. Any code that wants the cause today has to read permissions, locked and version_locked itself and restate the rule, including the detail that a null version_locked counts as not locked.

The rule belongs to the document model, so the explanation should live here too. The header comment already describes this class as the place where rights are derived from the permissions set, and the fields involved are all members of it. Putting the breakdown in a caller would create a second copy of the condition that could drift from the first.

The main design choice is between reporting one reason and reporting all of them. A single reason needs a priority order, and nothing in the present expression gives one: the && chain has an order, but since it yields only a boolean, that order means nothing to callers. The conditions are independent, so a user can lack the permission on a document that is also locked. I therefore use a flags enum, DocumentSubmitBlocks, with None as 0 and the three conditions as 1, 2 and 4. A caller that wants just one message can choose its own priority from the combined value.

I also consider returning a ready-made message, and reject it. Wording and language are matters for whatever displays the result, and the model holds data and rights rather than user texts. Three separate boolean properties would work, but they would leave callers to gather them up, and a condition introduced later would be easy to miss. One value that is either None or not is simpler to check.

The new property is called SubmitBlocks, and CanSubmit becomes a comparison of it with None. That keeps a single statement of the rule, so the boolean and the explanation cannot disagree. Each test inside SubmitBlocks is the negation of one factor of the old conjunction: the permission lookup keeps its ?. and its ?? false, locked is read directly, and version_locked still goes through ToBoolOrDefault(false). A conjunction is true exactly when none of its factors fails, so the boolean result is the same for every combination of the three inputs.

Take a document whose permissions set is null, with locked true and version_locked null. Under the present lines the lookup gives null, ?? turns it into false, and CanSubmit is false with no hint that two things are wrong. Under the new lines the same lookup sets MissingPermission, locked sets DocumentLocked, and the null version_locked sets nothing. SubmitBlocks is the combination of the first two, numerically 3, and CanSubmit is still false.

Now take permissions holding submit_new_version, locked false and version_locked true. CanSubmit is false both before and after, and SubmitBlocks is VersionLocked alone. If version_locked is null instead, SubmitBlocks is None and CanSubmit is true, which matches the example in the existing comment on CanSubmit. One small difference is that all three conditions are now always evaluated, where the && chain stops at the first failure. They are plain reads and one set lookup, so that should have no noticeable effect.

The class is a data contract, so I have to be careful about what goes over the wire. Under DataContract only members marked DataMember take part, and CanSubmit carries no such mark. SubmitBlocks gets none either, which keeps it a computed value and leaves the exchanged fields as they are. I say so in the header comment, because the next person might otherwise be tempted to add the attribute for consistency with the fields. The Flags attribute comes from System, so it asks for nothing beyond the standard library.

The raw fields deserve a few words of documentation as well, since their roles are what the new value reports. The two lock fields are easy to confuse, and the nullable one has a reading for null that is stated only at CanSubmit, not on the field itself. I note on each which block it leads to, and on permissions that a null set grants nothing. The comment on CanSubmit keeps its example and gains a pointer to SubmitBlocks for the cause.

Tests should go through all combinations of permission present or absent, locked true or false, and version_locked null, false or true. For each of the twelve they should check the exact flags, and check that CanSubmit equals the value of the old expression. A null permissions set should be covered alongside an empty one, as both must give MissingPermission. Finally, serialising a document with the data contract serializer and finding no SubmitBlocks in the output would pin down that the contract is untouched.

@@ -1,7 +1,8 @@
 /*
  * Data-contract model of a server document with its bucket, tags configuration and the current
  * user's permission names. DoDecode HTML-decodes the display strings, and IsOwner and CanSubmit
- * derive rights from the permissions set, both treating a null set as no rights.
+ * derive rights from the permissions set, both treating a null set as no rights. SubmitBlocks
+ * names the conditions behind a false CanSubmit; it is computed and not part of the contract.
  */
 using Talvezo.DotNet.Utils.Extensions;
 using SyncInterfaces.Interfaces;
@@ -12,6 +13,34 @@
 
 namespace SyncInterfaces.Models
 {
+    /// <summary>
+    /// Conditions that keep the current user from submitting a new version of a document. Several
+    /// can hold at once, so the values combine.
+    /// </summary>
+    [Flags]
+    public enum DocumentSubmitBlocks
+    {
+        /// <summary>
+        /// Nothing stands in the way.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The permissions set is null or lacks submit_new_version.
+        /// </summary>
+        MissingPermission = 1,
+
+        /// <summary>
+        /// The document has locked set.
+        /// </summary>
+        DocumentLocked = 2,
+
+        /// <summary>
+        /// The document has version_locked set to true.
+        /// </summary>
+        VersionLocked = 4
+    }
+
     [DataContract]
     public class Document : ISafeJsonValues
     {
@@ -51,9 +80,15 @@
         [DataMember]
         public int? date_latest_version_id;
 
+        /// <summary>
+        /// Reported as DocumentLocked by SubmitBlocks when true.
+        /// </summary>
         [DataMember]
         public bool locked;
 
+        /// <summary>
+        /// Reported as VersionLocked by SubmitBlocks when true; null counts as not locked.
+        /// </summary>
         [DataMember]
         public bool? version_locked;
 
@@ -69,6 +104,9 @@
         [DataMember]
         public List<DimConf> get_dimension_tags;
 
+        /// <summary>
+        /// Permission names of the current user; a null set grants nothing.
+        /// </summary>
         [DataMember]
         public HashSet<string> permissions;
         /// <summary>
@@ -94,13 +132,39 @@
         /// Needs the submit_new_version permission, the document unlocked, and version_locked not
         /// true, with null read as false through ToBoolOrDefault. Example: permissions holding
         /// submit_new_version, locked false and version_locked null give true; version_locked true
-        /// gives false.
+        /// gives false. SubmitBlocks tells which of these conditions failed.
         /// </summary>
         public bool CanSubmit
         {
             get
             {
-                return (permissions?.Contains("submit_new_version") ?? false) && !locked && (!version_locked.ToBoolOrDefault(false));
+                return SubmitBlocks == DocumentSubmitBlocks.None;
+            }
+        }
+
+        /// <summary>
+        /// Every condition that makes CanSubmit false, combined, or None when submitting is allowed.
+        /// Example: a null permissions set with locked true gives MissingPermission and
+        /// DocumentLocked together.
+        /// </summary>
+        public DocumentSubmitBlocks SubmitBlocks
+        {
+            get
+            {
+                var blocks = DocumentSubmitBlocks.None;
+                if (!(permissions?.Contains("submit_new_version") ?? false))
+                {
+                    blocks |= DocumentSubmitBlocks.MissingPermission;
+                }
+                if (locked)
+                {
+                    blocks |= DocumentSubmitBlocks.DocumentLocked;
+                }
+                if (version_locked.ToBoolOrDefault(false))
+                {
+                    blocks |= DocumentSubmitBlocks.VersionLocked;
+                }
+                return blocks;
             }
         }
 
